Reading back the shared header of a metrics event can go wrong without anyone noticing. If the type entry cannot be read, that failure is forgotten and the event still counts as loaded. If a later entry fails, or the type belongs to another event, the event is left with a mix of archive values and old ones, and the caller only learns "false". An incomplete or mismatched header should always be reported as a failure and leave the event's common values as they were. The event should also be able to say which header entries failed. The archive format must stay the same.

DeserializeCommonInfo folds four reads into one bool, and the first of them gets lost. The result of reading "Type" goes into success, but two statements later success is assigned afresh from typeAsInt == (int)Type. Since typeAsInt is seeded with this class's own code, a read that fails and leaves the variable alone makes that comparison true. The assert is satisfied for the same reason. The one entry meant to prove that the archive holds the right kind of event is therefore the one whose absence goes unnoticed.

The second weakness is where the values land. The reads of time, playerIndex and position pass the fields themselves by ref, so each one that succeeds changes the event at once, even when the type has already been found wrong or the next read fails. What remains after a false result is neither the event as it was nor the event in the archive. The bool also says nothing about which of the four entries was at fault.

Take a fresh event, with time -1, playerIndex -1 and position at the origin, and an archive with time 12.5, player 2 and position (1, 0, 3) but no "Type". Assuming a failed read returns false and leaves its ref argument alone, the present code returns true and the event carries 12.5, 2 and (1, 0, 3). With the new code the result is false, the three values stay at -1, -1 and the origin, and FailedHeaderEntries is Type.

Now let "Type" be present and correct, time and player be readable, and only the position fail. Today the result is false, yet the event holds 12.5 and 2 next to a position at the origin, which looks exactly like an event that never had a position. Afterwards the result is still false, but time and playerIndex remain at -1 and FailedHeaderEntries is Position. If time and position both fail, the property holds both flags, numerically 10.

I read the three values into locals that start from the current fields, and copy them over only once no entry has failed. The smaller repair would be to add && success to the type comparison. That cures the lost result but leaves the half-filled event and the uninformative bool. Resetting the fields to their unset values on failure is another option, but it would wipe whatever an already populated event held, so keeping the earlier values is the safer rule.

For the report I use a flags enum nested in the class, because several entries can fail in one read and a single error code would hide all but one. The property is read-only and is cleared at the start of each read, so a successful second attempt does not carry an old complaint. A mismatched code counts as a failure of Type just as an unreadable one does, since neither proves that the archive fits this class. None also covers an event that has never been read, and the property's comment says so.

I keep all four reads in their present order, even after the type has failed. Returning early is tempting, but I don't know whether every IBasicDeserializer looks entries up by name or walks through them in sequence, and a skipped read could upset the latter. The assert keeps its condition, its text and its place before the remaining reads. The failure is recorded just before it, so that the property is already right if the assert happens to throw.

The signature stays protected bool with one parameter, so BoostUsedMetrics, GameStartMetrics, LapFinishedMetrics and PlayerRespawnMetrics go on using the result as they do. They probably read their own attributes after the header whatever it returned, so the promise to keep old values covers only the common ones. Two differences can be noticed: an archive without a readable "Type" is now refused, and code that ignores a false result no longer finds partial values. SerializeCommonInfo writes the same names and values, so archives with a whole header load as before.

A test needs a small concrete event and a deserializer that can be told which names to fail. It should pin down that a complete header returns true, fills all three values and reports None. Failing each entry in turn should give false, the matching flag and untouched values, with the "Type" case mattering most because it passes today. A wrong type code should be tried as well, allowing for the assert. Last, a failed read followed by a good one on the same event should end at None.

@@ -1,7 +1,9 @@
 /*
  * Base for every metrics event. It holds the game time, player index and world position an event
  * can carry, with -1 and the origin as the unset values. It also supplies the header that
- * subclasses write first and read back first inside their own objects.
+ * subclasses write first and read back first inside their own objects. A header that cannot be
+ * read back whole is refused: the event keeps the common values it had, and FailedHeaderEntries
+ * tells which entries were at fault.
  */
 using UnityEngine;
 
@@ -12,6 +14,21 @@
 /// </summary>
 public abstract class MetricsEvent : ISerializable
 {
+    /// <summary>
+    /// The entries of the shared header, as flags so that several can be named at once.
+    /// </summary>
+    [System.Flags]
+    public enum HeaderEntries
+    {
+        None = 0,
+        Type = 1,
+        Time = 2,
+        PlayerIndex = 4,
+        Position = 8
+    }
+
+    private HeaderEntries failedHeaderEntries = HeaderEntries.None;
+
     public float time = -1f;
     public int playerIndex = -1;
     public Vector3 position = new Vector3(0, 0, 0);
@@ -50,6 +67,15 @@
         get { return position; }
     }
 
+    /// <summary>
+    /// The header entries that the last read had to refuse. None if all were fine or if the
+    /// event has never been read from an archive.
+    /// </summary>
+    public HeaderEntries FailedHeaderEntries
+    {
+        get { return failedHeaderEntries; }
+    }
+
     public abstract void Serialize(IBasicSerializer serializer, string attribName);
 
     public abstract bool Deserialize(IBasicDeserializer deserializer);
@@ -57,7 +83,8 @@
     protected void SerializeCommonInfo(IBasicSerializer serializer)
     {
         // The type goes first so the reader can check it against this class before reading
-        // anything else.
+        // anything else. Every entry written here has its flag in HeaderEntries and its read in
+        // DeserializeCommonInfo.
         serializer.Serialize("Type", (int)Type); 
         serializer.Serialize("time", time);
         serializer.Serialize("playerIndex", playerIndex);
@@ -66,17 +93,34 @@
 
     protected bool DeserializeCommonInfo(IBasicDeserializer deserializer)
     {
-        bool success = true;
+        failedHeaderEntries = HeaderEntries.None;
+
         // Seeded with this class's own type code, then compared with the code the archive holds
-        // and asserted equal.
+        // and asserted equal. A failed read may leave the seed in place, so its result counts too.
         int typeAsInt = (int)Type;
-        success = deserializer.Deserialize("Type", ref typeAsInt) && success;
+        bool typeRead = deserializer.Deserialize("Type", ref typeAsInt);
+        if (!typeRead || typeAsInt != (int)Type)
+        {
+            failedHeaderEntries |= HeaderEntries.Type;
+        }
         DebugUtils.Assert(typeAsInt == (int)Type, "The type of the class doesn't match the serialized type!?");
-        success = (typeAsInt == (int)Type);
 
-        success = deserializer.Deserialize("time", ref time) && success;
-        success = deserializer.Deserialize("playerIndex", ref playerIndex) && success;
-        success = deserializer.Deserialize("position", ref position) && success;
-        return success;
+        // Read into locals first, so that a broken header never leaves the event half filled.
+        float readTime = time;
+        int readPlayerIndex = playerIndex;
+        Vector3 readPosition = position;
+        failedHeaderEntries |= deserializer.Deserialize("time", ref readTime) ? HeaderEntries.None : HeaderEntries.Time;
+        failedHeaderEntries |= deserializer.Deserialize("playerIndex", ref readPlayerIndex) ? HeaderEntries.None : HeaderEntries.PlayerIndex;
+        failedHeaderEntries |= deserializer.Deserialize("position", ref readPosition) ? HeaderEntries.None : HeaderEntries.Position;
+
+        if (failedHeaderEntries != HeaderEntries.None)
+        {
+            return false;
+        }
+
+        time = readTime;
+        playerIndex = readPlayerIndex;
+        position = readPosition;
+        return true;
     }
 }
